Every export opens the save dialog without telling it where to start. Someone exporting several device sets in one session, for example one .edf archive per site or a fresh CSV for the cloud after each change, has to browse back to the same folder every time. Within a running session, the save dialog should open in the folder of the last successful export of the same kind. The .edf archives and the CSV files should each remember their own folder. A cancelled or failed export should not change where the dialog opens next.

Both branches of ButtonExport_Click build a new SaveFileDialog and set only FileName, DefaultExt and Filter. No starting directory is ever set, so the dialog falls back to its own default. Nothing in the window remembers where the user saved last. The main window creates a new ExportDevice for each export, once with "local" and once with "cloud", so an instance field would be thrown away with each window. The memory has to be static to last between exports in one session.

The two formats go to different places. An .edf archive is meant to be imported again through the device import, while the CSV is meant for upload. One shared folder would send the user to the wrong place as soon as they switch kinds. I will key the remembered folder by deviceType in a static Dictionary<string, string>. System.Collections.Generic is already imported, so no new using is needed. Both export branches run only when deviceType is "local" or "cloud", so the key is never null where the dictionary is used.

Two small private helpers keep each branch short. ApplyLastExportFolder sets InitialDirectory on the dialog, but only when a folder is stored for this kind and Directory.Exists still confirms it. A folder on a removed drive or a deleted folder is then skipped, and the dialog behaves as it does today. RememberExportFolder stores Path.GetDirectoryName of the chosen file when that is not empty. System.IO is already imported for File and StreamWriter, so Path and Directory need nothing new.

The folder should be stored only when the export really got written. The dialog returning true is not enough. In the local branch I store it right after the WebServerService.Compression call. That point is reached only when saving the XML and compressing did not throw. It is the path on which the window today closes and shows "Export_Completed", except that if deleting the working XML then throws, the failure dialog is shown after the folder has been stored. Compression returns a bool that this handler ignores. I leave that as it is, because changing how success is judged is a separate matter.

In the cloud branch I store it after the using block around the StreamWriter has closed, still inside the try. A file held open elsewhere throws before that point, so the catch shows its message and the folder is not stored. Cancelling either dialog skips the whole block, so that also stores nothing.

I considered setting InitialDirectory from the rows, for example next to the working XML under Util.DevicesXmlPath. That path is an internal working location and not a place the user chose, so it would not help. Persisting the folder to settings across restarts would be a bigger change. It would touch stored configuration that other parts of the program probably read, so I keep this to memory for the session.

Nothing else changes. FileName stays "devices.edf" or "devices.csv", the filters, the XML, the archive password, the CSV header and rows, the dialogs and the close or hide behaviour all stay as they are. Callers keep the same constructor, and ArchivePassword keeps its name, so the import and the tests are unaffected.

Take an example. In a session, a local export saved as C:\Shows\devices.edf succeeds, and then the user opens a second local export. Today the second dialog opens at its default location, with only the file name filled in. With the change it opens in C:\Shows. If the user next does a cloud export, the CSV dialog still opens at its default, because no CSV has been saved yet. After a CSV is written to D:\Upload\devices.csv, later cloud exports start in D:\Upload, while local exports still start in C:\Shows. If the CSV write throws because the file is open, D:\Upload is not stored. A test should check four things: each kind is remembered on its own, failed and cancelled exports do not change the stored folder, and a stored folder that no longer exists leaves InitialDirectory unset.

@@ -39,6 +39,37 @@
         internal const string ArchivePassword = "ZIP_PASSWORD_PLACEHOLDER";
 
         /// <summary>
+        /// Folder of the last successful export of each kind ("local" or "cloud") in this session.
+        /// A new window is created for every export, so this is static; it is not persisted.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastExportFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starts the save dialog in the folder last used for this export kind, if that folder
+        /// still exists. Otherwise the dialog keeps its own default.
+        /// </summary>
+        private void ApplyLastExportFolder(SaveFileDialog dialog)
+        {
+            string folder;
+            if (lastExportFolders.TryGetValue(deviceType, out folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file that was exported successfully, for this export kind.
+        /// </summary>
+        private void RememberExportFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastExportFolders[deviceType] = folder;
+            }
+        }
+
+        /// <summary>
         /// One grid row built from a tree node. The six properties with backing fields raise
         /// PropertyChanged so the grid updates when they change. The auto-properties below hold
         /// values that are only read back at export or identify time, and they raise no
@@ -360,6 +391,7 @@
                 saveFileDialog.FileName = "devices.edf";
                 saveFileDialog.DefaultExt = ".edf";
                 saveFileDialog.Filter = "Extended DMS File (.edf)|*.edf";
+                ApplyLastExportFolder(saveFileDialog);
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     try
@@ -374,6 +406,8 @@
                         // A fresh archive with the XML at its root; the import opens it with the
                         // same password.
                         WebServerService.Compression(Util.DevicesXmlPath, zipPath, ArchivePassword, Ionic.Zlib.CompressionLevel.Default);
+                        // Reached only when saving and compressing did not throw.
+                        RememberExportFolder(zipPath);
 
                         if (File.Exists(Util.DevicesXmlPath))
                             File.Delete(Util.DevicesXmlPath);
@@ -401,6 +435,7 @@
                 saveFileDialog.FileName = "devices.csv";
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.Filter = "csv file|*.csv";
+                ApplyLastExportFolder(saveFileDialog);
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -439,6 +474,8 @@
                                 file.WriteLine("{0},{1},{2},{3},{4}", base64, device.Model, device.Description, device.SerialNumber, device.MacAdress);
                             });
                         }
+                        // The file is written and closed, so the next CSV export starts here.
+                        RememberExportFolder(path);
                     }
                     catch (Exception)
                     {
